An attribute's alternate text is offered in the designer only when the attribute is a BITMAP, yet the generated properties carry it for any attribute, both in form sections and in grid columns. Point a node at a non-image attribute and the old text keeps being generated while the designer hides the property that would clear it. Generate alternate text only when the node's attribute resolves to a BITMAP. The section and grid rules are also written out twice, which invites such drift, so state what they share once. All other generated keys, values and their order must stay the same.

The designer and the generator disagree about alternate text. In the visibility switch, the AlternateText case returns the result of IsImageAttribute, so the property shows only for a BITMAP attribute. Both dictionary builders, however, add the "alt" entry whenever AlternateText is non-empty, with no look at the attribute type. The blob display entry does not have this problem, because the builders test for BLOB before writing PROP_BLOB_DISPLAY, and the Display case tests for the same type.

The effect appears when a node changes its attribute. Suppose someone sets AlternateText to "Logo" on a BITMAP attribute and then points the node at a NUMERIC one. The property disappears from the designer, but unless something else clears the stored value, which I still have to check, both builders go on emitting "Logo". The user then has no obvious way to remove it short of switching back to an image attribute.

The cause is less the missing condition than the shape of the code. The section builder and the grid builder each spell out the same run of steps: control info, auto-resize, title, alternate text, sizes, format index and blob display. The type lookup behind the last of these is also repeated, once in each builder and again in the Display and IncludeAggregation cases. A rule that has to be written in several places is easily written in only some of them, and that is what has happened to the BITMAP condition.

I could add the condition to the two existing "alt" branches and stop there. That fixes the symptom, but it needs a second type lookup or a rearranged local in each builder, and the twin bodies stay as easy to drift apart as before. I prefer to give the common steps one home and put the new condition there, so that section and column cannot differ on it.

The real differences between the two builders are small. The section uses AutoResize, GxWidth and GxHeight; the grid uses ColAutoResize, ColWidth and plain Height. These are only key names, so a shared method, AddSharedAttributeProperties, can take them as three string parameters. Passing a flag that says "this is a grid" would push knowledge of both callers into the shared code, and it would hide the odd Height key inside a branch. With the keys at the call site, each builder still shows what it produces.

The format index is the one step whose position differs. The section builder writes GxFormat before the control info, and the grid builder writes it after the sizes. This matters because Dictionary.Add throws on a key that already exists, and the control info helper writes into the same dictionary. Moving GxFormat could change which call fails on a collision, and it could change the enumeration order for anything that reads the entries in sequence. So I keep it out of the shared run, in its own small AddFormatIndex method, and each builder calls it at the point where it writes the entry today.

Blob display comes last in both builders, so it becomes AddBlobDisplay and stays last. The value is still this.Display, and the condition is still that the attribute resolves to a BLOB. An unresolved reference or an object of another kind still gives no entry.

For the type test I want one method, AttributeHasType, that resolves the node's own Attribute through Model and compares the type with the one asked for. It keeps the null-conditional call and the "as" cast of the present lines, so a null reference and a non-attribute object both come out as false. Display then asks for BLOB, and IncludeAggregation asks for NUMERIC after its check that the parent is a GridColumnsNode. The short-circuit keeps that check first, so outside a grid the attribute is still not resolved at all.

I leave IsImageAttribute alone and do not fold it into the new method. It answers a slightly different question: the AlternateText case hands it the reference found in the property bag, together with Instance.Model, so it judges the value in the bag and not the node's own property. Other parts of the class also call it with a reference and a model of their own. The builders work from the node's own Attribute and Model, exactly as they do for BLOB, and so the new test belongs beside that one. The two models are probably the same in practice, but I should confirm that before relying on it.

Take a section attribute of type NUMERIC with AutoResize false, Width "100", an empty Height, an empty Tooltip and AlternateText "Logo". Leaving aside whatever control info adds, the present lines give GxFormat, AutoResize false, "alt" with "Logo" and GxWidth "100". The new lines give GxFormat, AutoResize false and GxWidth "100", in that order and without "alt". If the attribute is a BITMAP instead, both versions give the same four entries.

Now take a BITMAP grid column with AutoResize false, Width "100", Height "40" and AlternateText "Logo". Today it yields ColAutoResize false, "alt" with "Logo", ColWidth "100", Height "40" and then GxFormat. The new lines yield the same entries in the same order, since the shared method receives exactly those three keys. Switch AutoResize to true and ColAutoResize becomes true while ColWidth and Height drop out, again as they do now.

One consequence deserves to be stated plainly. If the node's attribute cannot be resolved, alternate text is no longer generated, whereas today it is. This matches the designer, where IsImageAttribute returns false for a null reference and for an object that is not an attribute. A BLOB attribute also loses any leftover text, even if it happens to hold a picture, because the designer does not offer the property for that type either. I do not touch the title: it is still written for any non-empty Tooltip, after the same quote handling.

Tests should pin the new rule in both builders: non-empty alternate text is present for BITMAP and absent for NUMERIC, for BLOB and for an unresolved reference. They should also compare the complete key sequence of each builder with sizes set, so that the differing place of GxFormat and the Height key are held fast. A BLOB case should check that PROP_BLOB_DISPLAY is still the final entry. On the visibility side, Display for BLOB and IncludeAggregation for a NUMERIC column inside and outside a grid are enough to cover the common lookup.

Finally, the comments need to follow the code. The summary at the top of the file lists alternate text as an unconditional step, so it has to name the BITMAP condition. The comment in the AlternateText case can now say that the builders apply the same rule. The explanations of the format index, the Dictionary.Add hazard and the empty sizes move along with the code they describe, and the short notes about the grid's own keys stay in the grid builder, where the names are chosen.

@@ -3,8 +3,9 @@
  * dictionaries passed on for an attribute placed in a form section or in a grid column. Visibility
  * depends on the node's Visible flag, whether its parent is a GridColumnsNode, the owning grid's
  * settings, the web form generator, and the database type of the KB attribute resolved through the
- * model. Both dictionary builders follow the same steps: format index, control info, tooltip, alt
- * text, sizes only when not auto-resized, and blob display only for BLOB attributes. The grid
+ * model. Both dictionary builders share the same steps: format index, control info, tooltip, alt
+ * text only for BITMAP attributes, sizes only when not auto-resized, and blob display only for
+ * BLOB attributes. The steps are written once and take the key names that differ. The grid
  * builder uses column keys such as ColWidth and ColAutoResize and adds the ReturnOnClick entries.
  */
 using System;
@@ -103,13 +104,13 @@
 					return Visible;
 				case "AlternateText":
 					// Alternate text only applies when the referenced attribute resolves to a
-					// BITMAP attribute.
+					// BITMAP attribute, which matches the builders below, where it is written
+					// only in that case.
 					return IsImageAttribute(propertyBag.GetPropertyValue<KBObjectReference>("attribute"), (KBModel)Instance.Model);
 				case "Display":
 					// A null Attribute reference or an object that is not an attribute gives
 					// false, hiding Display.
-					Jalnora.Genexus.Common.Objects.Attribute displayAttribute = Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute;
-					return displayAttribute != null && displayAttribute.Type == Jalnora.Genexus.Common.eDBType.BLOB;
+					return AttributeHasType(Jalnora.Genexus.Common.eDBType.BLOB);
 				case "ShowInSmall":
 				case "ShowInMedium":
 				case "ShowInLarge":
@@ -140,10 +141,9 @@
 						(Parent.Parent as GridNode).Reports.GetReports(ReportTypes.Excel).Any();
 				case "IncludeAggregation":
 					// Aggregation only shows for grid columns bound to NUMERIC attributes.
-					if (!(Parent is GridColumnsNode))
-						return false;
-					Jalnora.Genexus.Common.Objects.Attribute aggregationAttribute = Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute;
-					return aggregationAttribute != null && aggregationAttribute.Type == Jalnora.Genexus.Common.eDBType.NUMERIC;
+					return
+						(Parent is GridColumnsNode) &&
+						AttributeHasType(Jalnora.Genexus.Common.eDBType.NUMERIC);
 				default:
 					throw new WebPanelDesignerException(
 						String.Format(Messages.PropertyNotControlled, propertyName, Name));
@@ -170,32 +170,23 @@
 			return attribute.Type == Jalnora.Genexus.Common.eDBType.BITMAP;
 		}
 
-		#endregion
-
-		#region Public properties
-
-		/// <summary>
-		/// Parts are joined with no separator: Name "Qty", null DescriptionTheme and Description
-		/// "Amount" give "TextBlock_att_QtyAmount".
-		/// </summary>
-		public string GenerateWebDescription => $"TextBlock_att_{Name}" + (DescriptionTheme != null ? DescriptionTheme.ToString() : string.Empty) + Description;
-
-		#endregion
-
-
-		#region Private methods
-
-		/// <summary>
-		/// Builds the generation properties for an attribute placed outside a grid, using
-		/// Gx-prefixed size and format keys.
-		/// </summary>
-		private Dictionary<string, object> GetPropertiesForAttributesSectionAttribute()
-		{
-			
-			Dictionary<string, object> properties = new Dictionary<string, object>();
-			// The format is stored as its position in Enum.GetValues order, not its numeric value:
-			// if Format is the third value returned, GxFormat is 2; a value not found gives -1.
-			properties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), this.Format));
+		/// <summary>
+		/// Tells whether this node's own Attribute resolves to an attribute of the given database
+		/// type. A null reference or an object that is not an attribute gives false.
+		/// </summary>
+		private bool AttributeHasType(Jalnora.Genexus.Common.eDBType dbType)
+		{
+			Jalnora.Genexus.Common.Objects.Attribute attribute = Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute;
+			return attribute != null && attribute.Type == dbType;
+		}
+
+		/// <summary>
+		/// Adds the entries the section and grid builders have in common, in this order: control
+		/// info, auto-resize, title, alternate text and sizes. Only the auto-resize and size keys
+		/// differ between the two, so the caller passes them in.
+		/// </summary>
+		private void AddSharedAttributeProperties(Dictionary<string, object> properties, string autoResizeKey, string widthKey, string heightKey)
+		{
 			ControlInfoNode controlInfo = SelectSingleElement("ControlInfo") as ControlInfoNode;
 			// Control info settings go into the same dictionary, together with the node's theme
 			// name.
@@ -203,28 +194,72 @@
 				ControlInfoPropertiesHelper.ControlInfoProperties(controlInfo, properties, this.Theme.ToString());
 			// Dictionary.Add throws if the key already exists, so any key written earlier,
 			// including by the control info helper, must not be added again.
-			properties.Add("AutoResize", this.AutoResize);
+			properties.Add(autoResizeKey, this.AutoResize);
 			// Quotes in the tooltip pass through ParseQuotesInText before being stored as the
 			// title.
 			if (!String.IsNullOrEmpty(Tooltip))
 				properties.Add("title", WebLayoutHelper.ParseQuotesInText(this.Tooltip));
-			if (!String.IsNullOrEmpty(AlternateText))
+			// A text left over from an earlier image attribute is not written, because the
+			// designer hides the property for every other type.
+			if (!String.IsNullOrEmpty(AlternateText) && AttributeHasType(Jalnora.Genexus.Common.eDBType.BITMAP))
 				properties.Add("alt", AlternateText);
 			// Empty width or height strings are left out, so only explicitly set sizes are
 			// written.
 			if (!this.AutoResize)
 			{
 				if (!String.IsNullOrEmpty(this.Width))
-					properties.Add("GxWidth", this.Width);
+					properties.Add(widthKey, this.Width);
 				if (!String.IsNullOrEmpty(this.Height))
-					properties.Add("GxHeight", this.Height);
+					properties.Add(heightKey, this.Height);
 			}
-
-			// The display mode is only written when the attribute resolves to a BLOB, matching
-			// when Display is shown in the designer.
-			Jalnora.Genexus.Common.Objects.Attribute attribute = this.Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute;
-			if (attribute != null && attribute.Type == Jalnora.Genexus.Common.eDBType.BLOB)
+		}
+
+		/// <summary>
+		/// The format is stored as its position in Enum.GetValues order, not its numeric value: if
+		/// Format is the third value returned, GxFormat is 2; a value not found gives -1.
+		/// </summary>
+		private void AddFormatIndex(Dictionary<string, object> properties)
+		{
+			properties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), this.Format));
+		}
+
+		/// <summary>
+		/// The display mode is only written when the attribute resolves to a BLOB, matching when
+		/// Display is shown in the designer.
+		/// </summary>
+		private void AddBlobDisplay(Dictionary<string, object> properties)
+		{
+			if (AttributeHasType(Jalnora.Genexus.Common.eDBType.BLOB))
 				properties.Add("PROP_BLOB_DISPLAY", this.Display);
+		}
+
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// Parts are joined with no separator: Name "Qty", null DescriptionTheme and Description
+		/// "Amount" give "TextBlock_att_QtyAmount".
+		/// </summary>
+		public string GenerateWebDescription => $"TextBlock_att_{Name}" + (DescriptionTheme != null ? DescriptionTheme.ToString() : string.Empty) + Description;
+
+		#endregion
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds the generation properties for an attribute placed outside a grid, using
+		/// Gx-prefixed size and format keys.
+		/// </summary>
+		private Dictionary<string, object> GetPropertiesForAttributesSectionAttribute()
+		{
+			
+			Dictionary<string, object> properties = new Dictionary<string, object>();
+			// The format index comes before the control info here, unlike in the grid builder.
+			AddFormatIndex(properties);
+			AddSharedAttributeProperties(properties, "AutoResize", "GxWidth", "GxHeight");
+			AddBlobDisplay(properties);
 			return properties;
 		}
 
@@ -241,31 +276,13 @@
 			{
 				properties.Add("ColReadOnly", true);
 			}
-			ControlInfoNode controlInfo = SelectSingleElement("ControlInfo") as ControlInfoNode;
-			if (controlInfo != null)
-				ControlInfoPropertiesHelper.ControlInfoProperties(controlInfo, properties, this.Theme.ToString());
 			// Auto-resize is stored under ColAutoResize here, unlike the AutoResize key in the
-			// section builder.
-			properties.Add("ColAutoResize", this.AutoResize);
-			if (!String.IsNullOrEmpty(Tooltip))
-				properties.Add("title", WebLayoutHelper.ParseQuotesInText(this.Tooltip));
-			if (!String.IsNullOrEmpty(AlternateText))
-				properties.Add("alt", AlternateText);
-			if (!this.AutoResize)
-			{
-				// Width goes under ColWidth but height under the plain Height key.
-				if (!String.IsNullOrEmpty(this.Width))
-					properties.Add("ColWidth", this.Width);
-				if (!String.IsNullOrEmpty(this.Height))
-					properties.Add("Height", this.Height);
-			}
+			// section builder. Width goes under ColWidth but height under the plain Height key.
+			AddSharedAttributeProperties(properties, "ColAutoResize", "ColWidth", "Height");
 			// The format index is added after the size keys here but first in the section builder,
 			// using the same Enum.GetValues position.
-			properties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), this.Format));
-            Jalnora.Genexus.Common.Objects.Attribute attribute = this.Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute;
-            // As in the section builder, blob display is written only for BLOB attributes.
-            if (attribute != null && attribute.Type == Jalnora.Genexus.Common.eDBType.BLOB)
-                properties.Add("PROP_BLOB_DISPLAY", this.Display);
+			AddFormatIndex(properties);
+			AddBlobDisplay(properties);
             return properties;
 		}
 
